The realtime model documents how a translated string should be resolved: first the UI language, then a default language such as English, then a translation with no language code. Nothing in the model actually applies that rule. Any code that shows an alert's header, description or link has to dig through the translation list itself, and will probably just take the first entry. The debugger view of a translated string also breaks when the list is missing or empty. Callers need a single, reliable way to get an alert's text for a given language that follows the documented rules.

The model classes here are plain carriers for the JSON feed. `TranslatedString` holds nothing but a `List<Translation>`, and each `Translation` has a `Text` and a `Language`. The summary above `TranslatedString` spells out a three-step resolution. Pick the first translation whose language matches the UI language. Failing that, pick the first one in a default UI language such as English. Failing that, pick a translation whose language code is unspecified. None of this exists as code. The property comment adds that list order matters because the rule picks the first match. The one place that currently "chooses" a translation is the attribute `[DebuggerDisplay("{Translation[0].Text}")]`, and it ignores language completely.

This matters most for `Alert`, whose `Header`, `Description` and `Url` are all `TranslatedString`. Any screen that shows an alert has to apply the rules itself or fall back to taking the first element. Taking the first element gives the wrong language whenever the feed lists a Spanish translation before the English one. I want the rule implemented once, next to the type that documents it, so every caller resolves text the same way.

I will put the core on `TranslatedString`, in two public methods. `GetTranslation(string? language = null)` returns the chosen `Translation`, so a caller can still see which language it got. `GetText(string? language = null)` returns just its text. `Translation` gets two small predicates: `HasLanguage(string? language)` and `HasUnspecifiedLanguage()`. `Alert` gets three one-line helpers, `GetHeaderText`, `GetDescriptionText` and `GetUrl`, that forward to the matching `TranslatedString` through a null-conditional, because any of the three may be absent from the JSON.

These have to be methods rather than computed properties. The classes are serialized and deserialized with System.Text.Json, which writes every public readable property. A public `HeaderText` or `IsUnspecifiedLanguage` property would add keys to any JSON these objects are written back to. Methods are invisible to the serializer, and so is a `const` field. That is why the default language lives in `public const string DefaultLanguage = "en"` on `TranslatedString`. The debugger helper is a private property, which the serializer also skips by default.

For the language argument, null means "use the UI culture" and resolves to `CultureInfo.CurrentUICulture.Name`. An explicit empty string means "no UI language", which skips the first rule. I considered an extra overload taking a `CultureInfo`, but `GetText(null)` would then be ambiguous between `string?` and `CultureInfo` and would stop compiling. A single optional string parameter avoids that.

Matching compares tags with `StringComparison.OrdinalIgnoreCase` after trimming, since BCP-47 tags are case-insensitive and feeds are not consistent about "en" versus "EN". A blank or missing code on either side never counts as a match. So `HasLanguage` returns false when the caller's language is empty, and the unspecified-language translation is reachable only through the third rule. `HasUnspecifiedLanguage` treats null, empty and whitespace-only codes alike. The file already stresses that unannotated references can be null despite the nullable context, so the lambdas also skip null entries in the list.

I am deliberately keeping the match exact, not falling back from "fr-CA" to "fr". The documented rule says the UI language must match the language code, and inventing a subtag fallback would quietly change which translation wins. The consequence is worth stating. With a UI culture of "en-US" and a feed that tags English as "en", rule 1 misses, but rule 2 still lands on English, which is the common case. A "fr-CA" user with only a "fr" translation gets English through rule 2. A caller that wants the neutral language can pass it explicitly.

When no rule picks anything, the methods return null rather than the first translation. The summary lists exactly three rules and says nothing about a fourth. Returning null lets the caller decide whether to show nothing or fall back. I will add a sentence to the summary saying that no text is returned in that case and that `GetText` applies the rules. A missing or empty `Translation` list also returns null instead of throwing.

The debugger view changes to `[DebuggerDisplay("{DebuggerText}")]`. `DebuggerText` resolves with `DefaultLanguage` rather than the current UI culture, so the view doesn't depend on the developer's machine. If the rules pick nothing, it falls back to the first translation's text, which is what the view showed before. With a null or empty list it now shows null instead of an evaluation error from indexing `[0]`. The property comment claiming the debugger shows only the first translation becomes false, so I will rewrite it while keeping the remark about list order.

Take a translation list of [{"text":"Delays","language":"en"}, {"text":"Retrasos","language":"ES"}]. Today the only built-in choice is index 0, so a Spanish user sees "Delays" unless the caller writes its own lookup. With the new lines, `GetText("es")` returns "Retrasos" because the case-insensitive comparison matches "ES". `GetText("fr")` returns "Delays" through rule 2. `GetText(string.Empty)` also returns "Delays", since rule 1 is skipped and rule 2 applies.

A second case is [{"text":"Avis","language":"fr"}, {"text":"Notice"}], where the second entry has no `language` key, so `Language` is null. Today the debugger shows "Avis". Now `GetText("de")` finds no German and no English, and rule 3 picks "Notice". The debugger view also shows "Notice", because `DebuggerText` resolves with the default language and reaches rule 3 the same way. With [{"text":"Avis","language":"fr"}] alone, `GetText("de")` returns null, and the debugger view falls back to "Avis".

The new usings are `System` for `StringComparison`, `System.Globalization` for `CultureInfo`, and `System.Linq` for `FirstOrDefault`. They slot alphabetically into the block inside the namespace. Inside `TranslatedString`, the property named `Translation` shares its name with the type. In type positions such as the return type `Translation?`, the name still resolves to the class, because type lookup doesn't consider properties. In expressions it resolves to the list, so no renaming is needed and the JSON name is untouched.

Nothing existing changes shape. No property, JSON name, enum value or default is touched, so existing deserialization and the current alert assertions on `Cause` and `Effect` behave as before. Code that reads `Departure.Time?.Low` for stop times is unaffected. The only observable difference for current code is the debugger display of `TranslatedString`.

Tests should pin down several things. Rule 1 must beat rule 2 even when English comes first, and matching must ignore case. The default language must be used when the UI language is absent from the list. The unspecified-language entry must be the last resort and must not be picked by an empty UI language in rule 1. When several entries share a language, the first wins. A missing list, a null entry and a list with no qualifying translation must all give null. Finally, each `Alert` helper must return null when its `TranslatedString` is missing, and forward correctly when it is present.

@@ -1,8 +1,11 @@
 #nullable enable
 namespace MetraCommuter.Shared
 {
+    using System;
     using System.Collections.Generic;
     using System.Diagnostics;
+    using System.Globalization;
+    using System.Linq;
     using System.Text.Json.Serialization;
 
     /// <summary>
@@ -56,6 +59,36 @@
         /// </summary>
         [JsonPropertyName("description_text")]
         public TranslatedString Description { get; set; }
+
+        /// <summary>
+        /// Picks the header text for the given UI language, following the resolution rules of
+        /// <see cref="TranslatedString"/>. Returns null when there is no header or no translation qualifies.
+        /// </summary>
+        /// <param name="language">BCP-47 code of the UI language, or null for the current UI culture.</param>
+        public string? GetHeaderText(string? language = null)
+        {
+            return Header?.GetText(language);
+        }
+
+        /// <summary>
+        /// Picks the description text for the given UI language, following the resolution rules of
+        /// <see cref="TranslatedString"/>. Returns null when there is no description or no translation qualifies.
+        /// </summary>
+        /// <param name="language">BCP-47 code of the UI language, or null for the current UI culture.</param>
+        public string? GetDescriptionText(string? language = null)
+        {
+            return Description?.GetText(language);
+        }
+
+        /// <summary>
+        /// Picks the URL for the given UI language, following the resolution rules of
+        /// <see cref="TranslatedString"/>. Returns null when there is no URL or no translation qualifies.
+        /// </summary>
+        /// <param name="language">BCP-47 code of the UI language, or null for the current UI culture.</param>
+        public string? GetUrl(string? language = null)
+        {
+            return Url?.GetText(language);
+        }
 
         /// <summary>
         /// Without a string enum converter, the feed must send a number, which maps to the member
@@ -339,16 +372,56 @@
     /// 2. If a default UI language (e.g., English) matches the language code of a translation,
     ///    the first matching translation is picked.
     /// 3. If some translation has an unspecified language code, that translation is picked.
-    /// </summary>
-    [DebuggerDisplay("{Translation[0].Text}")]
+    /// If none of the rules picks a translation, no text is returned. GetText applies these rules.
+    /// </summary>
+    [DebuggerDisplay("{DebuggerText}")]
     public class TranslatedString
     {
         /// <summary>
-        /// The debugger view shows only the first translation's text. List order matters, because
-        /// the resolution rule above picks the first match.
+        /// The language used by rule 2 when the UI language has no translation.
+        /// </summary>
+        public const string DefaultLanguage = "en";
+
+        /// <summary>
+        /// List order matters, because the resolution rules above pick the first match. The debugger
+        /// view shows the text picked for <see cref="DefaultLanguage"/>, or the first translation's
+        /// text when the rules pick nothing.
         /// </summary>
         [JsonPropertyName("translation")]
         public List<Translation> Translation { get; set; }
+
+        private string? DebuggerText => GetText(DefaultLanguage) ?? Translation?.FirstOrDefault()?.Text;
+
+        /// <summary>
+        /// Picks a translation by the rules above: the first one whose language matches
+        /// <paramref name="language"/>, otherwise the first one in <see cref="DefaultLanguage"/>,
+        /// otherwise the first one without a language code. Returns null when the list is missing
+        /// or no translation qualifies.
+        /// </summary>
+        /// <param name="language">BCP-47 code of the UI language, compared without regard to case.
+        /// Null means the current UI culture; an empty string skips the first rule.</param>
+        public Translation? GetTranslation(string? language = null)
+        {
+            if (Translation == null || Translation.Count == 0)
+            {
+                return null;
+            }
+
+            string uiLanguage = language ?? CultureInfo.CurrentUICulture.Name;
+
+            return Translation.FirstOrDefault(translation => translation != null && translation.HasLanguage(uiLanguage))
+                ?? Translation.FirstOrDefault(translation => translation != null && translation.HasLanguage(DefaultLanguage))
+                ?? Translation.FirstOrDefault(translation => translation != null && translation.HasUnspecifiedLanguage());
+        }
+
+        /// <summary>
+        /// The text of the translation picked by <see cref="GetTranslation"/>, or null when none qualifies.
+        /// </summary>
+        /// <param name="language">BCP-47 code of the UI language, or null for the current UI culture.</param>
+        public string? GetText(string? language = null)
+        {
+            return GetTranslation(language)?.Text;
+        }
     }
 
     /// <summary>
@@ -370,6 +443,29 @@
         /// </summary>
         [JsonPropertyName("language")]
         public string Language { get; set; }
+
+        /// <summary>
+        /// Whether this translation is tagged with the given BCP-47 code. Tags are compared without
+        /// regard to case; a blank code on either side matches nothing.
+        /// </summary>
+        public bool HasLanguage(string? language)
+        {
+            if (string.IsNullOrWhiteSpace(language) || string.IsNullOrWhiteSpace(Language))
+            {
+                return false;
+            }
+
+            return string.Equals(Language.Trim(), language.Trim(), StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Whether this translation has no language code, which makes it the last resort of the
+        /// resolution rules in <see cref="TranslatedString"/>.
+        /// </summary>
+        public bool HasUnspecifiedLanguage()
+        {
+            return string.IsNullOrWhiteSpace(Language);
+        }
     }
 
     /// <summary>
